Stock balances can be rebuilt from operations for one moment in time, but there is no way to see what happened between two moments. Subtracting two dated balances gives only the net change, so goods received and goods issued cancel each other out.

We want stock turnover for a period: opening balance, receipts, issues and closing balance for every good, attribute and object, for one object or all of them, with zeros where nothing moved. Opening and closing figures must agree with the existing dated balances. A period whose start is later than its end yields an empty list. Existing balance calls keep their results.

The dated balance in GetQuantities(DateTime, int) hands off to GetQuantityBase, which sums quantity times sign over operations with status 1 created at or before the given time. That produces one number per good, attribute and object. It answers how much there is at a moment, and nothing in the returned row says how the stock reached that level.

The information exists in the operations table; the query simply collapses it. Because the sum is signed, a receipt and an issue of the same size vanish together. A caller that wants movement today can only ask for two dated balances and subtract them, which costs two full queries and still returns only the net change. The gap is therefore in the aggregation, and that is where I want to close it, rather than asking callers to combine lists.

Take one good at one object with attribute 0: 10 units with sign 1 on 1 March, 3 units with sign -1 on 5 March and 4 units with sign 1 on 7 March. Today GetQuantities for 2 March gives 10 and for 10 March gives 11. The difference is 1, which looks like a single unit arriving. With the period from 2 March to 10 March, the new GetTurnover gives an opening quantity of 10, incoming 4, outgoing 3 and Quantity 11, so both movements are visible and the arithmetic closes.

The boundaries matter most here. The existing total includes operations created exactly at the given time, so the period has to be open at the start and closed at the end. An operation stamped exactly at the start belongs to the opening balance, and one stamped exactly at the end belongs to the period. With that rule the opening figure equals the dated balance at the start, the closing figure equals the dated balance at the end, and two adjoining periods neither lose an operation nor count it twice. I name the parameters after and before so that the signature hints at this.

For the split I use conditional sums inside the same grouped subquery, so one pass over operations up to the end date yields all four figures. Receipts are rows with a positive sign, issues are rows with a negative sign, and issues are negated so that they normally come out as positive numbers. Whatever magnitude sign carries, opening plus incoming minus outgoing equals the closing sum, because every operation up to the end date falls into exactly one of the three groups or contributes zero.

I considered loading the operations and splitting them in C#, but that moves the whole history to the client just to add it up. Calling the dated query twice, plus a third query for movement, is also possible, but operations saved between the calls could make the figures disagree. A single statement avoids most of that and keeps the order by good and attribute that the dated balance already has.

Reading the rows is the same job for both results, so I extend GetQuantityBase with a nullable after instead of copying the method. When it is null, the method takes exactly the SQL it takes now, adds no extra parameter and reads no extra columns. When it has a value, the turnover text is used and three more columns are read. FGlobalProduction depends on the dated call for production stock, so I prefer to leave its query text alone instead of making it compute sums that it never uses.

The turnover text lives in its own helper. I write it once, with only the parameter prefix chosen by database type, because COALESCE and CASE are understood by both PostgreSQL and SQL Server. Two near-identical copies of a statement this long would drift apart sooner or later. The one assumption is that the SQL Server database compares identifiers without regard to case, since the text uses lowercase names; that is probably true of this installation, but it should be checked on a real SQL Server database before release.

The object filter follows the existing convention, with 0 meaning all objects. The helper appends the WHERE on the object only for a non-zero ID and always finishes with the same ORDER BY. GetQuantityBase already passes ObjectID even when the text has no such placeholder, so the all-objects turnover adds no new situation there. After is different: it is passed only for a turnover, because only that text refers to it.

The result rows stay GoodStore objects, with Quantity as the closing balance and three new properties for the opening balance, receipts and issues. A separate result type would be stricter, but it would need its own row building or a generic reader for three numbers. The cost is that these properties are 0 on rows from every other query, so their comments say that only GetTurnover fills them. FDictionary binds lists of these rows to a binding source, so I still have to check that its grid does not generate columns automatically; if it does, the new properties would appear there as extra columns.

Rows without operations need care. The grouped subquery is left-joined to the cross of goods and objects, so a good that never moved has nulls in every aggregate. Each one is wrapped in COALESCE, just as the dated query does for quantity, and so GetDecimal never meets a null. Such a good comes back as 0, 0, 0 and 0, not as a missing row, which is what a report over the whole range of goods needs.

A start later than the end has no sensible answer. Left to the SQL, it would give an opening figure equal to the closing one and no movement, which looks like a quiet period and hides a mistake in the dates. I return an empty list before any query runs. Equal start and end stay allowed: that is a genuine zero-length period, where opening equals closing and nothing moves. A failing query also leaves the caller with an empty list, as for the dated balance, because the same catch block serves both.

The tests should pin the boundaries first: one operation exactly at the start, which must count as opening, and one exactly at the end, which must count as movement. The three-operation example above is a good main case, with 10, 4, 3 and 11 as expected values. Next to it I would assert that the opening figure equals GetQuantities at the start and Quantity equals GetQuantities at the end, since agreement with the dated balance is the main promise.

Further cases are an operation whose status is not 1, which must appear in none of the four figures, a good with no operations, which must still produce a row of zeros, and a reversed period, which must give an empty list. Running the call both for one object and with 0 covers the optional filter. The dated call itself deserves one check that its rows keep the same quantities and leave the three new properties at 0, because it now shares a method with the turnover.

@@ -5,7 +5,8 @@
  * fills an out list or the shared store and returns a success flag. The list-returning wrappers
  * ignore that flag, so they return an empty list on failure. Most queries cross every good with
  * every object, so missing stock shows up as a 0 row rather than no row. GetQuantities(DateTime)
- * instead totals signed operation quantities up to a date. GetGoodStore searches a loaded list and
+ * instead totals signed operation quantities up to a date, and GetTurnover splits the same totals
+ * into opening balance, receipts and issues for a period. GetGoodStore searches a loaded list and
  * caches what it finds by good and attribute.
  */
 using Dapper;
@@ -52,6 +53,21 @@
         public decimal Quantity { get; set; }
 
         /// <summary>
+        /// Остаток на начало периода (заполняется только в GetTurnover)
+        /// </summary>
+        public decimal OpeningQuantity { get; set; }
+
+        /// <summary>
+        /// Приход за период (заполняется только в GetTurnover)
+        /// </summary>
+        public decimal IncomingQuantity { get; set; }
+
+        /// <summary>
+        /// Расход за период (заполняется только в GetTurnover)
+        /// </summary>
+        public decimal OutgoingQuantity { get; set; }
+
+        /// <summary>
         /// Значение Характеристики
         /// </summary>
         public string AttributeValue { get; set; }
@@ -149,7 +165,25 @@
         {
             // Balances are rebuilt from operations up to and including before, not read from the
             // store table.
-            GetQuantityBase(out List<GoodStore> goodStores, before, objectId);
+            GetQuantityBase(out List<GoodStore> goodStores, null, before, objectId);
+
+            return goodStores;
+        }
+
+        /// <summary>
+        /// Возвращает обороты по всем товарам за период: начальный остаток, приход, расход и конечный остаток
+        /// </summary>
+        /// <param name="after">Начало периода (операции по этот момент включительно входят в начальный остаток)</param>
+        /// <param name="before">Конец периода (включительно)</param>
+        /// <param name="objectId">ID Объекта (0 - все объекты)</param>
+        /// <returns>Список остатков, где Quantity - остаток на конец периода</returns>
+        public static List<GoodStore> GetTurnover(DateTime after, DateTime before, int objectId = 0)
+        {
+            // A reversed period would look like one without movement, so it returns an empty list
+            // without running a query.
+            if (after > before) return new List<GoodStore>();
+
+            GetQuantityBase(out List<GoodStore> goodStores, after, before, objectId);
 
             return goodStores;
         }
@@ -492,16 +526,21 @@
         /// Returns the same row shape as GetQuantitiesBase, but each quantity is SUM(quantity *
         /// sign) over operations with status 1 created at or before the given time. For example,
         /// operations of 10 with sign 1 and 3 with sign -1 for one good, attribute and object give
-        /// 7.
-        /// </summary>
-        private static bool GetQuantityBase(out List<GoodStore> store, DateTime before, int objectId)
+        /// 7. When after is given, the rows also carry the opening balance at that time and the
+        /// receipts and issues between after (exclusive) and before (inclusive).
+        /// </summary>
+        private static bool GetQuantityBase(out List<GoodStore> store, DateTime? after, DateTime before, int objectId)
         {
             store = new List<GoodStore>();
             try
             {
                 string sql = String.Empty;
 
-                if (CurrentSettings_v2.DatabaseType == (int)EDatabaseType.PostgreSQL)
+                if (after.HasValue)
+                {
+                    sql = GetTurnoverSql(objectId);
+                }
+                else if (CurrentSettings_v2.DatabaseType == (int)EDatabaseType.PostgreSQL)
                 {
                     sql = objectId == 0 ?
                         "SELECT allgoods.objectid, allgoods.goodid, COALESCE(ga.id, 0) AS attributeid, COALESCE(s.quantity, 0) AS quantity FROM (SELECT g.id AS goodid, ob.id AS objectid FROM goods g, objects ob) AS allgoods LEFT JOIN goodsattributes ga ON ga.goodid = allgoods.goodid LEFT JOIN (SELECT goodid, attributeid, objectid, SUM(quantity * sign) AS quantity FROM operations WHERE createddatetime <= :Before AND status = 1 GROUP BY goodid, attributeid, objectid) AS s ON s.goodid = allgoods.goodid AND s.attributeid = COALESCE(ga.id, 0) AND s.objectid = allgoods.objectid ORDER BY 2, 3" :
@@ -523,12 +562,19 @@
                         // placeholder.
                         cmd.AddParameter("ObjectID", objectId);
                         cmd.AddParameter("Before", before);
+                        if (after.HasValue)
+                            cmd.AddParameter("After", after.Value);
                         var r = cmd.ExecuteReader();
 
                         // No rows returns false with an empty list. Unlike the shared-store
                         // overload, there is no earlier content to keep.
                         if (!r.Read())
                             return false;
+
+                        // The period columns exist only in the turnover text.
+                        int oid_Opening = after.HasValue ? r.GetOrdinal("OpeningQuantity") : -1;
+                        int oid_Incoming = after.HasValue ? r.GetOrdinal("IncomingQuantity") : -1;
+                        int oid_Outgoing = after.HasValue ? r.GetOrdinal("OutgoingQuantity") : -1;
 
                         int oid_ObjectID = r.GetOrdinal("ObjectID");
                         int oid_GoodID = r.GetOrdinal("GoodID");
@@ -545,6 +591,13 @@
                                 Quantity = r.GetDecimal(oid_Quantity)
                             };
 
+                            if (after.HasValue)
+                            {
+                                s.OpeningQuantity = r.GetDecimal(oid_Opening);
+                                s.IncomingQuantity = r.GetDecimal(oid_Incoming);
+                                s.OutgoingQuantity = r.GetDecimal(oid_Outgoing);
+                            }
+
                             store.Add(s);
                         } while (r.Read());
 
@@ -555,10 +608,39 @@
             catch (Exception ex)
             {
                 // Failures are logged under the GetQuantitiesBase tag and return false, and the
-                // public wrapper returns the empty list either way.
+                // public wrappers return the empty list either way.
                 AppLogs.MessageLog(ex, "Method [GoodStore.GetQuantitiesBase]", logStatus: ELogStatus.Information);
                 return false;
             }
         }
+
+        /// <summary>
+        /// Builds the turnover query. Every operation up to Before falls into the opening balance,
+        /// the receipts or the issues, so opening + incoming - outgoing always equals quantity.
+        /// </summary>
+        private static string GetTurnoverSql(int objectId)
+        {
+            // The text is valid for both databases, only the parameter prefix differs.
+            string p = CurrentSettings_v2.DatabaseType == (int)EDatabaseType.PostgreSQL ? ":" : "@";
+
+            string sql =
+                "SELECT allgoods.objectid, allgoods.goodid, COALESCE(ga.id, 0) AS attributeid, COALESCE(s.quantity, 0) AS quantity, " +
+                "COALESCE(s.openingquantity, 0) AS openingquantity, " +
+                "COALESCE(s.incomingquantity, 0) AS incomingquantity, " +
+                "COALESCE(s.outgoingquantity, 0) AS outgoingquantity " +
+                "FROM (SELECT g.id AS goodid, ob.id AS objectid FROM goods g, objects ob) AS allgoods " +
+                "LEFT JOIN goodsattributes ga ON ga.goodid = allgoods.goodid " +
+                "LEFT JOIN (SELECT goodid, attributeid, objectid, SUM(quantity * sign) AS quantity, " +
+                $"SUM(CASE WHEN createddatetime <= {p}After THEN quantity * sign ELSE 0 END) AS openingquantity, " +
+                $"SUM(CASE WHEN createddatetime > {p}After AND sign > 0 THEN quantity * sign ELSE 0 END) AS incomingquantity, " +
+                $"SUM(CASE WHEN createddatetime > {p}After AND sign < 0 THEN -quantity * sign ELSE 0 END) AS outgoingquantity " +
+                $"FROM operations WHERE createddatetime <= {p}Before AND status = 1 GROUP BY goodid, attributeid, objectid) AS s " +
+                "ON s.goodid = allgoods.goodid AND s.attributeid = COALESCE(ga.id, 0) AND s.objectid = allgoods.objectid";
+
+            if (objectId != 0)
+                sql += $" WHERE allgoods.objectid = {p}ObjectID";
+
+            return sql + " ORDER BY 2, 3";
+        }
     }
 }
